A payroll viewer can list every EFP type and jurisdiction the company is registered for, but it cannot say which of them actually had payrolls in a given reporting period, nor give a plain yes or no on whether a filing period had new hires. Callers have to work this out from raw lists, nulls and marker dates, and each may read them differently. We want those period questions answered directly from any viewer, the same way whichever source is behind it, so that empty filings are easy to recognise. Existing viewers must keep working without being changed.

The interface gives raw material for period questions but rarely the answer. GetAllEFPTypeJurs returns everything the company is registered for and could owe, with no dates involved. GetPaymentLiabilitiesGroupedByDate takes a pair and a period and returns the payrolls, or null if there were no checks. Anyone who wants to know which registrations were busy in a period has to combine the two and remember what null means.

New hires are more awkward still. GetDateOfFirstNewHireAfterLastReportingDate signals "nothing" with DateTime.MaxValue, while GetDateOfLastNewHireInFilingPeriod signals it with DateTime.MinValue. Both are documented, but a caller that only wants to know whether a filing period can be reported as having no new hires must pick the right lookup and compare against the right marker. Getting that comparison backwards would silently turn an empty period into a busy one.

There is one direct yes or no already: HasEarningsBetween takes a jurisdiction and an inclusive start and end. It takes only the jurisdiction, though, so it cannot tell two taxes in the same jurisdiction apart. GetLatestDateCompanyAccruedLiability, compared with its first-date counterpart, bounds an active span, but a span says nothing about idle stretches inside it. A pair with liabilities in January and June has a span that covers March whether or not anything was paid in March.

The obvious move is three more members on IPayrollViewer, and I decide against it. The Great Plains viewer implements this interface, and so does a list-backed viewer in the tests, so any new abstract member breaks both at once. It would also ask each source to write the same null and marker checks again, which is exactly the duplication I want to avoid. Default bodies on the interface would spare the implementers, but they need a recent language version and runtime support, and I would have to check that the project targets both.

Extension methods on the interface avoid all of that. They compile against older targets, need no change in any viewer, and read at the call site like ordinary members. I put them in a static class, PayrollPeriodQueries, beside the interface in the same namespace, so code that already sees IPayrollViewer through that namespace sees them too. Each one uses only lookups the interface already promises, so the rule for reading a result lives in one place for every source.

HasPayrollsBetween is the base question: did this pair have at least one payroll in the period? It calls GetPaymentLiabilitiesGroupedByDate and returns true only when the list is neither null nor empty. The contract mentions only null, but an empty list is such a natural thing for a source to return that treating it as activity would be wrong. I use this lookup rather than GetPaymentLiability because I want to know whether payrolls exist, not what they add up to, and a count answers that without relying on how an amount compares with null.

That choice has a consequence worth stating: a payroll whose liability is zero still counts, as long as the source returns it. For deciding whether a period was idle, that seems right to me, since a check was processed. Whether the Great Plains viewer leaves zero entries out of its grouped list still has to be checked, but either way the method reports faithfully what the source returns, and the comment says so.

GetEFPTypeJursWithPayrollsBetween walks GetAllEFPTypeJurs and keeps the pairs for which HasPayrollsBetween is true, in the order they are listed. Main already loops over GetAllEFPTypeJurs, so the result has the same list type and can be used in such a loop. It makes one grouped lookup per registered pair. That is probably acceptable for the number of registrations a company has, and I would rather keep it plain than add a bulk lookup that each source must then supply. An idle period gives an empty list, not null, so callers do not inherit another special case.

Take a company registered for two pairs, A and B, with payrolls for A on 8 and 22 March and none for B. Today GetAllEFPTypeJurs returns A and B whatever the period, and a caller asking about 1 to 31 March must look up each one, getting a list of two for A and null for B. With the new query over the same dates, A passes because its count is 2, B fails because its list is null, and the result holds A alone. Asked about a month when neither has payrolls, it returns an empty list.

HasNewHiresInFilingPeriod needs more care than a single comparison. The lookup's text speaks of the most recent hire before the due date and DateTime.MinValue if there is none; it does not clearly promise that an older hire, from before the reporting start, is left out. So I require the returned date to be on or after reportingStartDate as well as different from DateTime.MinValue. With a start of 1 April and a due date of 30 April, a returned 20 March gives false, a returned 1 April gives true, and DateTime.MinValue gives false.

Both halves of that condition matter. If a caller passes DateTime.MinValue as the start to ask about all history, the marker itself satisfies the on-or-after test, and only the explicit check stops "no hire" from being read as a hire. I leave the upper bound to the lookup, which already takes filingDueDate and describes its result as prior to it. Adding a second upper check would mean guessing how a source treats a hire on the due date itself.

No signature on the interface changes, so existing callers and implementers compile and behave as they do now; I only add remarks that point from the raw lookups to the period queries. Tests should pin down null, empty and non-empty payroll lists, the order of the filtered pairs, and the empty result for an idle period. For new hires they should cover a date before the start, one exactly on it, the no-hire marker with an ordinary start, and that marker with DateTime.MinValue as the start. The existing list-backed viewer probably serves for the payroll half, while the new-hire half may need a small stub that returns a chosen date.

@@ -6,6 +6,8 @@
     /// <summary>
     /// An implementation of this interface will implement lookup logic for a given data source
     /// (see PayrollSources), so that lookup logic downstream is identical whichever source is used.
+    /// <para>Questions about a single reporting period that can be answered from these lookups alone are in
+    /// <see cref="PayrollPeriodQueries"/>, so a data source does not have to implement them.</para>
     /// </summary>
 	public interface IPayrollViewer
     {
@@ -17,6 +19,8 @@
         /// <summary>
         /// Return a list of all the EFP jurisdictions and taxes the company is registered for and could have a EFP liability for
         /// </summary>
+        /// <remarks>Not limited to any period; for the ones with payrolls in a reporting period see
+        /// <see cref="PayrollPeriodQueries.GetEFPTypeJursWithPayrollsBetween"/></remarks>
         List<TypeJur> GetAllEFPTypeJurs();
         /// <summary>
         /// Return historical payment liabilities that came due within the indicated reporting period
@@ -38,6 +42,7 @@
         /// <param name="starting">The start of the reporting period to consider paychecks from</param>
         /// <param name="ending">The end of the reporting period to consider paychecks from </param>
         /// <returns>payrolls that were processed within the reporting period, typically transactionDate and wages - null if no checks</returns>
+        /// <remarks>To ask only whether there were any, see <see cref="PayrollPeriodQueries.HasPayrollsBetween"/></remarks>
         List<BasicLiability> GetPaymentLiabilitiesGroupedByDate(TypeJur pk, DateTime starting, DateTime ending);
 
         /// <summary>
@@ -54,6 +59,8 @@
         /// <param name="jurisdiction">The jurisdiction the company might have earned wages in</param>
         /// <param name="start">The start time of the period (inclusive)</param>
         /// <param name="end">The end time of the period (inclusive)</param>
+        /// <remarks>To ask about one type-jurisdiction pair instead of a whole jurisdiction, see
+        /// <see cref="PayrollPeriodQueries.HasPayrollsBetween"/></remarks>
         bool HasEarningsBetween(string jurisdiction, DateTime start, DateTime end);
 
         /// <summary>
@@ -62,6 +69,8 @@
         /// </summary>
         /// <param name="lastReportingDate">The reporting date to look after</param>
         /// <returns>The date of the next newhire (not the status change - the actual date) after the given reporting date; DateTime.MaxValue if no further newhires</returns>
+        /// <remarks>This looks ahead without an end date; to ask about one filing period see
+        /// <see cref="PayrollPeriodQueries.HasNewHiresInFilingPeriod"/></remarks>
         DateTime GetDateOfFirstNewHireAfterLastReportingDate(DateTime lastReportingDate);
 
         /// <summary>
@@ -72,6 +81,7 @@
         /// The date of the most-recent employee state change to indicate a new hiring prior to the filingDueDate; DateTime.MinValue if
         /// none before it
         /// </returns>
+        /// <remarks>To ask only whether there was one, see <see cref="PayrollPeriodQueries.HasNewHiresInFilingPeriod"/></remarks>
         DateTime GetDateOfLastNewHireInFilingPeriod(DateTime reportingStartDate, DateTime filingDueDate);
 
         /// <summary>
@@ -104,6 +114,53 @@
         /// Most recent transaction date on which a liability accrued for the pair; compare with
         /// GetFirstDateCompanyAccruedLiability to bound the active span.
         /// </summary>
+        /// <remarks>The active span can contain idle periods; to ask about one period see
+        /// <see cref="PayrollPeriodQueries.HasPayrollsBetween"/></remarks>
         DateTime GetLatestDateCompanyAccruedLiability(TypeJur pk);
     }
+
+    /// <summary>
+    /// Answers whether anything happened within a given reporting period, using only the lookups that
+    /// every IPayrollViewer provides, so that the answers are worked out identically for each source.
+    /// </summary>
+    public static class PayrollPeriodQueries
+    {
+        /// <summary>
+        /// Return the registered type-jurisdictions that had at least one payroll within the given reporting period
+        /// </summary>
+        /// <returns>The matching entries of GetAllEFPTypeJurs, in the same order; an empty list if there are none</returns>
+        public static List<TypeJur> GetEFPTypeJursWithPayrollsBetween(this IPayrollViewer viewer, DateTime starting, DateTime ending)
+        {
+            List<TypeJur> active = new List<TypeJur>();
+            foreach (TypeJur tj in viewer.GetAllEFPTypeJurs())
+            {
+                if (viewer.HasPayrollsBetween(tj, starting, ending))
+                {
+                    active.Add(tj);
+                }
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// Figures out if the given type-jurisdiction had at least one payroll within the given reporting period.
+        /// Any payroll the source returns counts, even if its liability is zero.
+        /// </summary>
+        public static bool HasPayrollsBetween(this IPayrollViewer viewer, TypeJur pk, DateTime starting, DateTime ending)
+        {
+            List<BasicLiability> payrolls = viewer.GetPaymentLiabilitiesGroupedByDate(pk, starting, ending);
+            return payrolls != null && payrolls.Count > 0;
+        }
+
+        /// <summary>
+        /// Figures out if the company had a new hire on or after the reporting start date that belongs in the filing
+        /// due on the given date
+        /// </summary>
+        public static bool HasNewHiresInFilingPeriod(this IPayrollViewer viewer, DateTime reportingStartDate, DateTime filingDueDate)
+        {
+            DateTime lastNewHire = viewer.GetDateOfLastNewHireInFilingPeriod(reportingStartDate, filingDueDate);
+            // DateTime.MinValue means no new hire, even when the period itself starts at DateTime.MinValue
+            return lastNewHire != DateTime.MinValue && lastNewHire >= reportingStartDate;
+        }
+    }
 }
